Finding a floor's database goes wrong when the floor's element file is not given as a full path. If the element file is a bare name such as "job.abc", the probes next to it are built as "\job.pks" and so on, which points at the root of the current drive instead of the working folder. If the element file path is empty or malformed, assigning NowFloor throws instead of simply leaving the floor without a database.

The lookup should look beside the element file wherever that file really is. An unusable element path should mean "no database found" (an empty connection string and a null audit result), not an exception.

Assigning NowFloor calls GetConnstringValue, and its result becomes MconnString. GetAuditFareResult then relies on that string to open the database. The lookup has two places that build a path from the element file. The first is the name-only fallback for a configured file that does not exist. The second is the stem that the three extensions are added to. Both take System.IO.Path.GetDirectoryName of the element file path, add a literal "\\", and append a file name.

That concatenation assumes the element path always has a directory part. For a bare name like "job.abc", GetDirectoryName gives an empty string, so the stem becomes "\job". That is a rooted path on the current drive, so File.Exists probes "\job.pks", "\job.pkks" and "\job.pkgs" at the drive root. A database sitting next to the element file in the working folder is never found. Take a working folder of D:\work that holds job.pks. Today the lookup checks D:\job.pks, fails, and returns "". GetAuditFareResult then returns null for every part, even though the data is right there.

The second failure is harsher. When GetFilePath returns an empty string, GetDirectoryName throws ArgumentException on this framework. The file already uses Windows Forms and System.Web.Script.Serialization, so it targets .NET Framework. A path with illegal characters throws the same way. The NowFloor setter has no try around GetConnstringValue, so the exception escapes from a plain property assignment. This happens even when the floor's configured value is "no" or points at a missing file, because both of those cases reach the element-based probes.

I could simply switch both concatenations to Path.Combine. That removes the stray separator, but it does not fix the bare-name case. Path.Combine("", "job") gives the relative "job", which does resolve against the working folder, yet the empty-path exception would still come from GetDirectoryName. I would rather handle the element folder in one place. A small private helper that reads the element path, resolves it with Path.GetFullPath, and returns its directory covers both call sites the same way. It can return null when the path is empty or cannot be parsed. The two probing branches then skip the element-based candidates when there is no folder, instead of each repeating its own guard.

For the error case I am catching inside the helper and returning null rather than letting the exception through. A floor whose element path is unusable has no neighbouring database, and the caller already has a clear way to say so: MconnString becomes "", and GetAuditFareResult returns null at its empty-string check. This fits the rest of the class, where every failure in GetAuditFareResult also becomes null. The bare catch matches the style of the catch there.

In the configured-path branch, the exact configured file is still tried first and returned if it exists, so nothing changes for floors with a valid configured path. Only the name-only fallback moves to Path.Combine with the helper's folder, and it is skipped when the folder is null. In the extension branch, a null folder returns "" right away. Otherwise the stem is Path.Combine of the folder and GetFileNameWithoutExtension of the element path. The extension order .pks, .pkks, .pkgs and the first-match-wins rule stay as they are, and so does the early return for the "no" sentinel.

Edge cases: an absolute element path such as "D:\proj\job.abc" gives the same directory before and after, because GetFullPath leaves it alone. The candidate paths are therefore the same files as today, and the existing audit tests, which open a project directory and read B3, T4, B2 and a missing B9, should behave exactly as they do now. A relative path with a folder, such as "proj\job.abc", used to resolve against the working directory through File.Exists and still does, now explicitly through GetFullPath. The only element paths whose outcome changes are bare file names, which now look in the working folder, and empty or malformed ones, which now give "" instead of an exception.

Once GetFullPath has accepted the element path, GetFileNameWithoutExtension cannot fail on the same string. So the second branch does not need its own guard after the null check on the folder. A null floor never reaches GetConnstringValue, because the setter only calls it for a non-null floor, so the helper can use ms_NowFloor directly as the existing code does. The comments in both branches describe the concatenated form and their examples, so they need to mention the folder resolution. The header should also say that an unusable element path gives an empty string.

A test should pin down three cases. First, a floor whose element file is a bare name, with the working directory set to a folder holding that name plus ".pks", should get that full path back, where today it gets "". Second, a floor with an empty element path and a missing configured file should be assignable without throwing, and GetAuditFareResult should return null. Third, the existing absolute-path fixtures should keep returning the same fares.

@@ -3,7 +3,9 @@
  * result for one part. Setting NowFloor copies the floor's connection type and fills MconnString
  * through GetConnstringValue. That lookup tries three places in turn: the floor's configured path,
  * the same file name next to the floor's element file, and the element file's own name with each
- * of three known extensions. GetAuditFareResult depends on that MconnString. It opens the
+ * of three known extensions. The element file's folder is resolved to a full path first, so a bare
+ * file name is searched in the working folder; an empty or unusable element path skips the last
+ * two places instead of throwing. GetAuditFareResult depends on that MconnString. It opens the
  * database, reads the ResultFare text for the part, parses it as budget term XML and returns the
  * fares, giving null on any failure.
  */
@@ -54,6 +56,27 @@
             }
         }
         /// <summary>
+        /// 取元素文件所在目录
+        /// </summary>
+        private string GetElementFolder()
+        {
+            // A missing or malformed element path gives null so callers skip the probes that
+            // depend on it instead of throwing out of the NowFloor setter.
+            string strFile = ms_NowFloor.GetElementControl().GetFilePath();
+            if (string.IsNullOrEmpty(strFile))
+                return null;
+            try
+            {
+                // A bare file name such as "job.abc" has an empty directory part; resolving it to a
+                // full path first keeps the probes in the working folder rather than the drive root.
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(strFile));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 读取连接字符串
         /// </summary>
         private string GetConnstringValue()
@@ -66,10 +89,14 @@
                     return strCon;
                 // When the configured file is missing, its file name alone is tried in the element
                 // file's folder; for example, configured "old\x.pks" with element file
-                // "proj\job.abc" tries "proj\x.pks".
-                strCon = System.IO.Path.GetDirectoryName(ms_NowFloor.GetElementControl().GetFilePath()) + "\\" + System.IO.Path.GetFileName(strCon);
-                if (System.IO.File.Exists(strCon))
-                    return strCon;
+                // "proj\job.abc" tries "proj\x.pks". Without a usable element folder this is skipped.
+                string strFolder = this.GetElementFolder();
+                if (strFolder != null)
+                {
+                    strCon = System.IO.Path.Combine(strFolder, System.IO.Path.GetFileName(strCon));
+                    if (System.IO.File.Exists(strCon))
+                        return strCon;
+                }
             }
             // Reaching here with "no" means no file of that name exists, so the search stops with
             // an empty string, and GetAuditFareResult then returns null.
@@ -78,8 +105,12 @@
             string[] jKext = { ".pks", ".pkks", ".pkgs" };
             // Builds the element file's path without its extension; for "proj\job.abc" this gives
             // "proj\job", which is then tried as job.pks, job.pkks and job.pkgs in that order, and
-            // the first existing file wins.
-            strCon = System.IO.Path.GetDirectoryName(ms_NowFloor.GetElementControl().GetFilePath()) + "\\" + System.IO.Path.GetFileNameWithoutExtension(ms_NowFloor.GetElementControl().GetFilePath());
+            // the first existing file wins. A bare "job.abc" is looked for in the working folder,
+            // and an empty or unusable element path means no database.
+            string strElementFolder = this.GetElementFolder();
+            if (strElementFolder == null)
+                return "";
+            strCon = System.IO.Path.Combine(strElementFolder, System.IO.Path.GetFileNameWithoutExtension(ms_NowFloor.GetElementControl().GetFilePath()));
             string testFile;
             for (int i = 0; i < 3; i++)
             {
